The rescaled vegetation distances are held between hard-coded limits: 50 to 400 for billboards, 30 to 250 for tree meshes and 50 to 300 for plants. A large open scene cannot push billboards past 400 however high its volume multiplier goes, and a small interior scene cannot bring plants below 50. Let each vegetation component set its own lowest and highest distance for all three kinds from the inspector. Components that nobody touches must behave exactly as they do now, and a negative or reversed pair typed in the inspector should be corrected there.

Update multiplies each recorded base distance by a multiplier from the volume settings and passes the product through Mathf.Clamp with literal bounds. Billboards stay within 50 and 400, tree meshes within 30 and 250, plants within 50 and 300. Those six numbers exist only as arguments in the three assignments, so nobody can adjust them for one scene without changing them for every scene that has this component.

The limits matter because they silently defeat the multipliers. With a billboard base of 200 and a multiplier of 3, the product is 600 and the result is 400; raising the multiplier further does nothing at all. At the other end, a plant base of 40 with a multiplier of 1 comes out as 50, so the distance ends up larger than the base asked for. Someone tuning a volume sees a control that stops responding, with nothing in the inspector to explain why.

I want the limits to be data on the component, next to allowOverride, which is already a public inspector field. A Vector2 per distance keeps the lower and upper bound together and needs only three fields rather than six loose floats. The alternative the code suggests is allowOverride, but that leaves Update early and gives up the rescaling altogether, which is too blunt for someone who only wants a wider range. Putting the limits in the quality presets or the volume settings would also be possible, but those types belong to other files, and the need here is about a particular scene's vegetation system.

The defaults have to be the present literals: 50 and 400, 30 and 250, 50 and 300. Unity keeps a field's initialiser when saved component data has no entry for it, so existing scenes and prefabs pick up these numbers without being resaved. With them, the billboard example still gives 400 and the plant example still gives 50. If the billboard maximum is set to 800, the same base of 200 and multiplier of 3 gives 600. If the plant minimum is set to 20, the base of 40 stays at 40. A tree base of 100 with a multiplier of 2 gives 200 both before and after, since it already lies inside the default range.

Making the bounds editable brings in a mistake that literals could not have: a minimum above the maximum, or a negative distance. Mathf.Clamp does not put reversed bounds in order, so the outcome would make little sense. OnValidate is the natural place to correct this, because it already exists and runs when inspector values change. I raise the minimum to at least zero and then raise the maximum to at least the minimum. A pair of 400 and 50 becomes 400 and 400, and a pair of -10 and 20 becomes 0 and 20.

I prefer lifting the maximum over swapping the two values, because a swap would move numbers between the boxes while someone is typing. The cost is that typing a high minimum drags the maximum up with it and does not bring it back down afterwards, which is visible in the inspector and easy to fix. A script that assigns a reversed pair at run time does not pass through OnValidate; I accept that, since the request concerns inspector values and checking every frame seems excessive.

The conditions around the assignments stay as they are. A distance is still rescaled only when its base is above zero, and the billboard base still gates the block. The multipliers are still read in the same way, so only the two bounds in each clamp come from somewhere new. The comments need care, though: the summary at the top speaks of fixed ranges, and the worked example about 600 becoming 400 holds only for the default limits, so both have to say so.

A test should pin down the defaults first, with products below, inside and above each range, so that untouched components are covered. It should then widen one range and confirm that the other two distances do not move, which would catch a field wired to the wrong assignment. Finally, the reversed and negative pairs should be run through the inspector validation, along with an already valid pair that must come back unchanged.

@@ -3,8 +3,8 @@
  * VegetationSystemPro: LOD factor, cross-fade distance, plant, tree and billboard distances, and
  * billboard shadows. SetQuality runs at Start and whenever the graphics manager raises its
  * quality-change event, and it records the preset distances as bases. Update then rescales those
- * bases each frame by multipliers from the volume settings, clamped to fixed ranges. It skips this
- * when allowOverride is set or no graphics manager exists.
+ * bases each frame by multipliers from the volume settings, clamped to the distance ranges set on
+ * this component. It skips this when allowOverride is set or no graphics manager exists.
  */
 using Lanmevia;
 using TMPro;
@@ -18,6 +18,19 @@
     VegetationStudioCamera mainCam;
     public VegetationSystemPro vs;
     public bool allowOverride = false;
+
+    /// <summary>
+    /// Limits for the distances that Update rescales: x is the lowest value allowed, y the highest.
+    /// They do not apply while allowOverride is set, because Update then leaves the distances alone.
+    /// </summary>
+    [Header("Rescaled distance limits (X = min, Y = max)")]
+    [Tooltip("Lowest and highest billboard distance after the volume multiplier is applied.")]
+    public Vector2 billboardDistanceRange = new Vector2(50f, 400f);
+    [Tooltip("Lowest and highest tree mesh distance after the volume multiplier is applied.")]
+    public Vector2 treeDistanceRange = new Vector2(30f, 250f);
+    [Tooltip("Lowest and highest plant distance after the volume multiplier is applied.")]
+    public Vector2 plantDistanceRange = new Vector2(50f, 300f);
+
     /// <summary>
     /// These bases stay zero until SetQuality runs, and Update leaves alone any distance whose base
     /// is still zero.
@@ -37,8 +50,22 @@
         GraphicsManager.OnChangeGraphicsQuality += SetQuality;
     }
 
+    /// <summary>
+    /// Returns the range with a minimum of at least zero and a maximum no lower than the minimum.
+    /// </summary>
+    static Vector2 ValidRange(Vector2 range)
+    {
+        float min = Mathf.Max(0f, range.x);
+        return new Vector2(min, Mathf.Max(min, range.y));
+    }
+
     void OnValidate()
     {
+        // Mathf.Clamp does not reorder its bounds, so a reversed pair is corrected here.
+        billboardDistanceRange = ValidRange(billboardDistanceRange);
+        treeDistanceRange = ValidRange(treeDistanceRange);
+        plantDistanceRange = ValidRange(plantDistanceRange);
+
         if(!vs)
         {
             vs = GetComponent<VegetationSystemPro>();
@@ -68,18 +95,18 @@
         {
             if(baseBillboardDistance > 0f)
             {
-                // Example: a base of 200 with multiplier 1.5 gives 300, while multiplier 3 gives
-                // 600, which is clamped to 400.
-                vs.VegetationSettings.AdditionalBillboardDistance = Mathf.Clamp(baseBillboardDistance * GraphicsManager.VolumeSettings.billboardRangeMultiplier.value, 50f, 400f);
+                // Example with the default range: a base of 200 with multiplier 1.5 gives 300,
+                // while multiplier 3 gives 600, which is clamped to 400.
+                vs.VegetationSettings.AdditionalBillboardDistance = Mathf.Clamp(baseBillboardDistance * GraphicsManager.VolumeSettings.billboardRangeMultiplier.value, billboardDistanceRange.x, billboardDistanceRange.y);
             }        
 
             if(baseTreeDistance > 0f)
             {
-                vs.VegetationSettings.AdditionalTreeMeshDistance = Mathf.Clamp(baseTreeDistance * GraphicsManager.VolumeSettings.treeRangeMultiplier.value, 30f, 250f);
+                vs.VegetationSettings.AdditionalTreeMeshDistance = Mathf.Clamp(baseTreeDistance * GraphicsManager.VolumeSettings.treeRangeMultiplier.value, treeDistanceRange.x, treeDistanceRange.y);
             }
             if(basePlantDistance > 0f)
             {
-                vs.VegetationSettings.PlantDistance = Mathf.Clamp(basePlantDistance * GraphicsManager.VolumeSettings.plantRangeMultiplier.value, 50f, 300f);
+                vs.VegetationSettings.PlantDistance = Mathf.Clamp(basePlantDistance * GraphicsManager.VolumeSettings.plantRangeMultiplier.value, plantDistanceRange.x, plantDistanceRange.y);
             }
         }
     }
